The level-up cash prices can be tuned from the JSON, but the level ranges they apply to cannot. The ranges are fixed at 1–10, 11–20 and 21 up, so moving a price step to another level needs a new client build.

Let the JSON also carry the highest level of the first and second range, under the optional names randomLevelupMaxLevel1 and randomLevelupMaxLevel2. Data without them must keep pricing exactly as today. Other code should be able to read the limits in force, but not set them.

Level-up pricing has two halves: how much each tier costs, and which levels belong to each tier. Today only the first half is data. ParseData fills randomLevelupCash1, randomLevelupCash2 and randomLevelupCash3 from the JSON, while GetRandomLevelUpCash compares the level with the literals 10 and 20. Whoever balances the game can therefore change every price but cannot change where a price begins. That is an odd split, since the two are normally tuned together.

The cause is simply those two literals in the comparisons. Nothing else in the method depends on them: the first test is level at most 10, the second is level at most 20, and everything above falls to the third price. If the two numbers become static values with defaults of 10 and 20, the shape of the method stays the same, and so does its result for every level until some JSON says otherwise.

I considered replacing the three prices with a list of tiers read from a nested array, which would also allow a fourth tier. That does not fit well here. ParseData stops at the first array-end token it meets, so a nested array would end the parse early unless the loop learned to track it. It would also need a new format next to the existing price names. Two more flat integer properties, read just as the prices are, give the missing control without touching how the reader advances.

For the names I follow the existing pattern, where a trailing number marks the tier: randomLevelupMaxLevel1 goes with randomLevelupCash1, and randomLevelupMaxLevel2 with randomLevelupCash2. The third price needs no limit because it covers everything above the second. Each limit is inclusive, which matches the present comparisons; calling it a maximum level says so in the name and should avoid an off-by-one when someone fills in the data.

An example shows the difference. Suppose the JSON sets the three prices to 100, 200 and 300 and the two limits to 15 and 30. Under the present code the limits are names ParseData does not list, so they are ignored: level 12 is above 10 and costs 200, and level 25 is above 20 and costs 300. With the limits honoured, level 12 is at most 15 and costs 100, while level 25 is at most 30 and costs 200. With the same prices and no limits, level 12 still costs 200 and level 25 still costs 300.

The limits can arrive in an awkward relation to each other, especially when only one is present, because an absent value keeps its current setting. If the data sends a first limit of 30 alone, the second stays at 20. Level 25 then passes the first test and gets the first price, and level 31 fails both and gets the third. The middle tier is just empty. That is a sensible reading, and it falls out of the order of the tests, so I do not want to reject or rearrange values while parsing. It does deserve a sentence in the comments, since an empty tier could surprise someone editing the data.

Levels of zero or below need one correction in the documentation. At present they always land in the first tier, because they are always at most 10. Once the first limit is data, that holds only while the limit is zero or more. With a first limit of 0, level 1 goes straight to the second tier, which is a usable way to switch the first one off. The summary on GetRandomLevelUpCash should therefore describe the tiers in terms of the limits and give the familiar ranges as defaults.

Once the ranges can move, any screen that wants to tell the player where the price rises can no longer assume 10 and 20. The start crystal costs already show the convention for this: a private field and a public property with only a getter. I want the same for the two limits, so that parsing remains the only way to change them. The prices themselves stay private and are still reached only through GetRandomLevelUpCash, which keeps the choice of tier in one place.

Existing callers need no change. TagCharacterInfo compares the player's cash with GetRandomLevelUpCash(data.level), so it picks up moved ranges through the same call, and TitleMain passes its reader to ParseData as before. What I would still check is whether another place, probably a label or the server's own charge, assumes the old ranges. The server has to agree with the client on the price, so new limits should be sent only once its calculation uses them too.

Tests should pin the edges rather than the middles. With distinct prices and no limits, levels 10, 11, 20 and 21 should give the first, second, second and third price. With limits of 15 and 30, levels 15, 16, 30 and 31 should follow the same pattern, and the two properties should report 15 and 30. One case with only the first limit set to 30 should confirm the empty middle tier. Because these values are static and survive from one parse to the next, each test should set both limits explicitly or restore 10 and 20 afterwards, or the results will depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Holds item prices, cooldowns and crystal costs as static values with built-in defaults, which
  * ParseData overwrites from JSON. Level-up cash is tiered by level and read only through
- * GetRandomLevelUpCash. The start crystal costs are exposed through read-only properties, so only
- * parsing changes them.
+ * GetRandomLevelUpCash; both the price of each tier and the levels where the tiers end can come
+ * from the JSON. The start crystal costs and the tier limits are exposed through read-only
+ * properties, so only parsing changes them.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	public static int randomItemCoin 		= 1000;
 	public static int rewardRetryCash   	= 10;
 	public static int friendpointCooltime   = 86400;
-	private static int randomLevelupCash1   = 100; // 1~10
-	private static int randomLevelupCash2   = 100; // 11~20
-	private static int randomLevelupCash3   = 100; // 21~
+	private static int randomLevelupCash1   = 100; // 기본 1~10
+	private static int randomLevelupCash2   = 100; // 기본 11~20
+	private static int randomLevelupCash3   = 100; // 기본 21~
+	/// <summary>
+	/// Highest level, inclusive, of the first and the second level-up cash tier. Every level above
+	/// both belongs to the third tier, which needs no limit of its own.
+	/// </summary>
+	private static int _randomLevelupMaxLevel1 = 10;
+	private static int _randomLevelupMaxLevel2 = 20;
 	/// <summary>
 	/// These are private behind getters, so code outside this class can read them but only
 	/// ParseData can set them.
@@ -43,11 +50,27 @@
 		get { return _survivorStartCrystal; }
 	}
 
+	/// <summary>
+	/// Last level that still pays the first level-up price.
+	/// </summary>
+	public static int randomLevelupMaxLevel1 {
+		get { return _randomLevelupMaxLevel1; }
+	}
+
+	/// <summary>
+	/// Last level that still pays the second level-up price. If it is not above
+	/// randomLevelupMaxLevel1, no level pays the second price.
+	/// </summary>
+	public static int randomLevelupMaxLevel2 {
+		get { return _randomLevelupMaxLevel2; }
+	}
+
 
 	/// <summary>
 	/// Reads tokens until an array-end token or the end of input, so the reader should already be
 	/// inside that array. Property names that are not listed are ignored. Values absent from the
-	/// JSON keep their current settings.
+	/// JSON keep their current settings. This holds for each level-up tier limit on its own, and the
+	/// two limits are stored as given, without being checked against each other.
 	/// </summary>
 	public static void ParseData( LitJson.JsonReader reader ) {
 		while (reader.Read()) {
@@ -65,6 +88,8 @@
 				} else if( JsonUtil.IsPropertyName( reader, "randomLevelupCash1" ) ){	randomLevelupCash1 		= JsonUtil.GetValueInt(reader);	
 				} else if( JsonUtil.IsPropertyName( reader, "randomLevelupCash2" ) ){	randomLevelupCash2		= JsonUtil.GetValueInt(reader);	
 				} else if( JsonUtil.IsPropertyName( reader, "randomLevelupCash3" ) ){	randomLevelupCash3		= JsonUtil.GetValueInt(reader);	
+				} else if( JsonUtil.IsPropertyName( reader, "randomLevelupMaxLevel1" ) ){	_randomLevelupMaxLevel1	= JsonUtil.GetValueInt(reader);	
+				} else if( JsonUtil.IsPropertyName( reader, "randomLevelupMaxLevel2" ) ){	_randomLevelupMaxLevel2	= JsonUtil.GetValueInt(reader);	
 				} else if( JsonUtil.IsPropertyName( reader, "pvpStartCrystal" ) ){		_pvpStartCrystal		= JsonUtil.GetValueInt(reader);	
 				} else if( JsonUtil.IsPropertyName( reader, "newbiepvpStartCrystal" ) ){	_newbiepvpStartCrystal	= JsonUtil.GetValueInt(reader);	
 				} else if( JsonUtil.IsPropertyName( reader, "bossStartCrystal" ) ){	_bossStartCrystal		= JsonUtil.GetValueInt(reader);	
@@ -75,15 +100,18 @@
 	}
 
 	/// <summary>
-	/// Tiers are 1–10, 11–20 and 21 up, and levels of zero or below fall into the first tier; e.g.
-	/// level 15 returns randomLevelupCash2 and level 25 returns randomLevelupCash3.
+	/// The first tier runs up to randomLevelupMaxLevel1, the second up to randomLevelupMaxLevel2,
+	/// and the third covers every level above both. By default the tiers are 1–10, 11–20 and 21 up;
+	/// e.g. level 15 returns randomLevelupCash2 and level 25 returns randomLevelupCash3. There is no
+	/// lower bound, so levels of zero or below fall into the first tier unless its limit is lower
+	/// still. The first tier is tested first, so it wins when the limits overlap.
 	/// </summary>
 	public static int GetRandomLevelUpCash( int level ) {
-		// 1~10
-		if( level <= 10 ) return randomLevelupCash1;
-		// 11~20
-		else if( level <= 20 ) return randomLevelupCash2;
-		// 21~
+		// 기본 1~10
+		if( level <= _randomLevelupMaxLevel1 ) return randomLevelupCash1;
+		// 기본 11~20
+		else if( level <= _randomLevelupMaxLevel2 ) return randomLevelupCash2;
+		// 기본 21~
 		else return randomLevelupCash3;
 	}
 }
